Some entries in a project's allowed attachment extensions can never match a file. An entry such as ".tar.gz" rejects backup.tar.gz, "doc*" or "xls?" rejects every ordinary Word or Excel file, and a list holding only "*.*" rejects practically everything although it reads as "allow all". Entries with several parts and entries with wildcards should work the way they read, for uploads, hotfolder files and the name-only check alike. A wildcard must not reach across a dot, so "doc*" still refuses my.doc.exe. Plain entries such as "pdf" and the rejection message must behave as they do today.

The extension check reduces the file to one value and looks that value up in the project's list. The value is NormalizeExtension(Path.GetExtension(fileName ?? string.Empty)), and the lookup is a case-insensitive Contains. Path.GetExtension only returns what follows the last dot, so the left side of the comparison can never hold a dot, and a normal file name never yields a star or a question mark either.

The entries on the other side are not so limited. NormalizeExtension trims, drops a leading "*." and leading dots, and lowers the case, but whatever else the administrator typed stays in the text. An entry with an inner dot or a wildcard therefore survives as a usable entry, counts as a configured list, and then matches nothing. That is worse than ignoring it, because the entry helps to switch the restriction on without letting anything through.

Take ".tar.gz" and the file backup.tar.gz. Today the entry becomes "tar.gz" and the file becomes "gz"; Contains is false and the upload is refused, while the message names .tar.gz as allowed. The only way round it is to permit "gz", which is broader than what was meant.

Take "*.*" next. The leading "*." goes, "*" is left, and report.pdf yields "pdf", which is not "*". So the entry that most people read as "everything" closes the door on everything. "doc*" against letter.docx fails the same way, as "docx" is compared literally with "doc*".

I want the entry itself to decide how much of the file name is looked at. The file name is split at its dots, the part before the first dot is set aside as the base name, and the rest are the extension parts. An entry is split the same way and compared with the same number of parts at the end of the file name. With ".tar.gz", backup.tar.gz gives "tar" and "gz", both parts agree, and the file passes. With "doc*", letter.docx gives the single part "docx" and passes.

The tempting shortcut is a plain EndsWith on the file name, or one wildcard match over the whole name. EndsWith would solve ".tar.gz" but not the wildcards. A match over the whole name would let the star run across dots, so "doc*" would accept my.doc.exe. Comparing part by part rules this out: for my.doc.exe the last part is "exe", it is compared with "doc*", and the file is refused as it is now.

For the wildcard itself I don't want to write a matcher or build a regular expression with escaping. FileSystemName.MatchesSimpleExpression in System.IO.Enumeration already gives "*" the meaning of any run of characters, including none, and "?" the meaning of exactly one. It costs one using directive. I only send a part there when it contains one of those two characters; every other part keeps the ordinal, case-insensitive comparison, so plain entries don't depend on the matcher at all.

The bare star needs its own rule. Matched as a part it would require some extension, and a file called README would be refused under "*.*". The usual reading of "*.*" is every file, so I treat an entry that normalizes to "*" like an empty list and return true before the file name is examined. "*", ".*" and "*.*" all end up as that same value. A star inside a longer entry stays an ordinary wildcard: "tar.*" accepts data.tar.xz but not data.xz, which has too few parts.

Plain entries must not shift. For report.v2.pdf the parts are "v2" and "pdf"; an entry "pdf" has one part, so only the last one is compared, which is what Path.GetExtension delivers today. A leading-dot name such as .gitignore still yields "gitignore", because the base name before the first dot is simply empty. Each part is trimmed and lowered, so a stray blank after the extension is tolerated as before.

Two refusals have to survive too. A name without a dot and a name that ends in a dot both give an empty extension today and fail the length test. In the new code the helper returns an empty array for both, and the caller refuses when there are no parts. Without that rule a malformed entry like "pdf." could suddenly match a name ending in a dot, which isn't something I want to introduce.

The signatures stay as they are, which matters because the planning, requirement and test library services, the e-mail controller and others call TryValidate, and the preview controller calls TryValidateFileName. They see no new outcome type; they only get true for files whose entry was useless before. The preview check follows the same rule as the uploads, so a file that may be uploaded is not refused there because of its extension.

The rejection text keeps its form. Entries are still shown with a leading dot, so a list with these forms reads ".pdf, .tar.gz, .doc*", and now that text describes what really passes. I extend the comment beside the message accordingly, along with the example comment in NormalizeExtension, the header and the class remarks, since an administrator's question about valid entries will probably lead someone to this class.

One thing remains to be checked elsewhere: whether AttachmentLimitController applies an extension rule of its own. Its name suggests that it only deals with limits, and probably it does. If it compares extensions too, a compound entry could pass here and still fail there with a ValidationException message. Likewise, the settings page may refuse a star or an inner dot when the list is saved, though that would not make this check wrong.

Tests should go through TryValidateFileName, as it needs no content. Worth pinning are ".tar.gz" with backup.tar.gz accepted and with notes.gz refused, "doc*" with letter.doc and letter.docx accepted and my.doc.exe refused, and "xls?" accepting book.xlsx but not book.xls. Beside them belong "*.*" with README accepted, "pdf" with report.v2.pdf accepted, and "pdf" with README and with a name ending in a dot refused. One case should also compare the full message for a mixed list.

@@ -1,11 +1,14 @@
 /*
  * Checks web uploads and hotfolder files against a project's attachment policy. Each public method
  * first runs the extension check, which normalizes the project's allowed-extension list and allows
- * every file when that list is empty. The two TryValidate overloads then pass the file to
+ * every file when that list is empty or holds a bare "*". An entry may span several parts, such as
+ * "tar.gz", and may use the wildcards "*" and "?" inside a part.
+ * The two TryValidate overloads then pass the file to
  * AttachmentLimitController. They return a ValidationException as a message instead of throwing
  * it, and the file overload does the same for read failures. Messages show only the bare file name
  * from GetSafeFileName.
  */
+using System.IO.Enumeration;
 using SybeNix.Runtime.Code.BusinessLogic.Attachments;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
 using SybeNix.Runtime.Code.Sys;
@@ -16,8 +19,25 @@
 /// <summary>
 /// Validates normal web upload and hotfolder attachments against the project upload policy.
 /// </summary>
+/// <remarks>
+/// An entry of the allowed-extension list can take these forms, with or without a leading dot or "*.":
+/// "pdf" allows files whose last extension is "pdf".
+/// "tar.gz" allows files whose name ends with both extensions in that order.
+/// "doc*" and "xls?" use wildcards; "*" stands for any characters and "?" for exactly one.
+/// "*" or "*.*" allows every file, including files without an extension.
+/// A wildcard never reaches across a dot. An empty list allows every file.
+/// </remarks>
 public static class WebAttachmentUploadValidator
 {
+    #region Constants
+
+    /// <summary>
+    /// Normalized form of the entries "*", ".*" and "*.*", which allow every file.
+    /// </summary>
+    private const string AnyExtension = "*";
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
@@ -31,7 +51,8 @@
             return true;
         }
 
-        // The allowed list appears normalized with leading dots, for example ".pdf, .docx".
+        // The allowed list appears normalized with leading dots, for example ".pdf, .tar.gz, .doc*".
+        // Wildcards are shown as configured, because they describe what would be accepted.
         message = string.Format(WebUiRes.UiTheAttachmentFileExtensionIsNotAllowed_Manual, GetSafeFileName(fileName), allowedExtensions);
         return false;
     }
@@ -124,16 +145,24 @@
             return true;
         }
 
-        string _extension = NormalizeExtension(Path.GetExtension(fileName ?? string.Empty));
-        // When a list is configured, a file without any extension is rejected because the
-        // normalized value is empty.
-        return _extension.Length > 0 && _allowedExtensions.Contains(_extension, StringComparer.OrdinalIgnoreCase);
+        // A bare "*" lifts the restriction completely, so the file name does not matter.
+        if (_allowedExtensions.Contains(AnyExtension))
+        {
+            return true;
+        }
+
+        string[] _fileExtensionParts = GetFileExtensionParts(fileName);
+        // When a restricting list is configured, a file without any extension is rejected because
+        // it has no extension parts.
+        return _fileExtensionParts.Length > 0
+            && _allowedExtensions.Any(@extension => MatchesExtension(@extension, _fileExtensionParts));
     }
 
     private static string NormalizeExtension(string value)
     {
         // For example, " *.PDF " becomes "pdf", ".Docx" becomes "docx", and "*." becomes empty and
-        // is filtered out by the caller.
+        // is filtered out by the caller. Inner dots and wildcards are kept: "*.tar.gz" becomes
+        // "tar.gz", ".Doc*" becomes "doc*", and "*.*" becomes "*".
         var _value = (value ?? string.Empty).Trim();
         if (_value.StartsWith("*.", StringComparison.Ordinal))
         {
@@ -141,6 +170,55 @@
         }
 
         return _value.TrimStart('.').Trim().ToLowerInvariant();
+    }
+
+    private static string[] GetFileExtensionParts(string fileName)
+    {
+        // The text before the first dot is the base name. "Backup.tar.gz" gives "tar" and "gz",
+        // ".gitignore" gives "gitignore", and "README" gives nothing.
+        string[] _parts = Path.GetFileName(fileName ?? string.Empty)
+            .Split('.')
+            .Skip(1)
+            .Select(@part => @part.Trim().ToLowerInvariant())
+            .ToArray();
+
+        // A name that ends with a dot has no extension either.
+        return _parts.Length > 0 && _parts[^1].Length > 0
+            ? _parts
+            : Array.Empty<string>();
+    }
+
+    private static bool MatchesExtension(string allowedExtension, string[] fileExtensionParts)
+    {
+        // The entry decides how many parts at the end of the file name are compared, so "gz" and
+        // "tar.gz" both match "backup.tar.gz", but "tar.gz" does not match "notes.gz".
+        string[] _allowedParts = allowedExtension.Split('.');
+        int _offset = fileExtensionParts.Length - _allowedParts.Length;
+        if (_offset < 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _allowedParts.Length; i++)
+        {
+            if (!MatchesExtensionPart(_allowedParts[i], fileExtensionParts[_offset + i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool MatchesExtensionPart(string allowedPart, string filePart)
+    {
+        // Both values are free of dots, so a wildcard cannot reach into a neighbouring part.
+        if (allowedPart.Contains('*') || allowedPart.Contains('?'))
+        {
+            return FileSystemName.MatchesSimpleExpression(allowedPart, filePart, ignoreCase: true);
+        }
+
+        return string.Equals(allowedPart, filePart, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string FormatAllowedExtensions(IEnumerable<string> allowedExtensions)
